The side panel for adding and editing time-clock users shares its user object with the grid, and this causes trouble. Typing in the edit panel changes the grid row before anything is saved, and an abandoned edit leaves those unsaved values on display. After an abandoned edit the add panel opens without the user name fields, so a user cannot be added. While the add panel is open, delete and edit act on the blank new user rather than the selected row.

Panel input should stay out of the grid until it is saved, the add panel should always offer the user name, and delete and edit should follow the grid selection. If a row is saved inline while its edit panel is open, the panel should close so it cannot write old values back.

The root of this is that curentUser carries two meanings. The selection handler sets it from dataGrid1.SelectedItem, so it is the selected row, but add_Click overwrites it with a blank UserForTimeClock, so it is also whatever the side panel is filling in. The field's own comment says that both the delete handler and the side panel work on it. Each of the three symptoms comes from that overlap, or from panel state that is set in one handler and only restored in another.

The first symptom is the live edit. Anable_Edit sets SPComands.DataContext to curentUser, which is the very object behind the grid row. Take a row whose Mail is "a@b" and change it to "x" in the panel. The object now holds "x", although nothing has gone to the store. If I then select another row, the panel is hidden and nothing puts "a@b" back, so the list keeps a value that was never saved until something reads it again.

The second is the missing user name. Anable_Edit hides userName and Uname, and only the update branch of Update_Button_Click makes them visible again. Moving the selection hides SPComands but leaves those two as they are, and add_Click does not touch them. So the sequence edit, select another row, add opens an insert panel with nowhere to type a name. UserName then most likely stays null, the completeness check answers "חסר נתונים", and there is no way forward from that panel.

The third is the delete target. With row "a" selected, pressing add makes curentUser a blank object while "a" stays selected in the grid. Delete acts on curentUser, so it works on the blank user, and the grid probably still drops "a" from view, which leaves the grid and the store in disagreement. Edit goes wrong the same way: it reopens the blank object instead of "a".

I give the panel its own object, panelUser, and let curentUser mean only the grid selection. Adding binds a new blank user and editing binds a copy of curentUser. The button handler then checks, inserts and updates panelUser, and add_Click no longer touches curentUser at all, which settles the delete and edit targets without any work in the delete handler.

The obvious alternative is to keep binding the row itself and restore it when the edit is abandoned. That needs a snapshot anyway, and it also needs the grid redrawn from inside a selection-changed handler, which is an awkward moment to refresh a view. Reading the list from the store at that point has the same drawback and costs a store call for each abandoned edit. With a copy there is nothing to undo, because throwing the copy away is the whole cancel.

Copying needs some thought, because the completeness check names only Group, Mail, Office, StandardHours, UserName and Id, and UserForTimeClock may well have more. If I list six properties by hand and the store writes a seventh, every panel update blanks it. So CopyUser walks the public properties of the type and carries over each one that can be read and has a public setter, skipping indexers. The copy is shallow, which is enough as long as the panel assigns properties rather than changing something inside them. It still has to be checked that the store identifies a record by its values, most likely Id, and not by the object instance.

The mode also deserves better than the button caption. Update_Button_Click compares update.Content, an object, with a string literal, so the test is by reference. It works only because the same interned literal is assigned elsewhere in the class, and a caption coming from a resource would quietly match neither branch. A small PanelMode with Closed, Insert and Update says what the button does, and the captions "הוסף" and "עדכן" become plain display text. Having Closed as the starting value keeps a press that arrives before any opening harmless, since neither branch matches it.

Opening goes through one method, ShowPanel, which sets the object, the mode, the visibility of the name fields and the caption together. Because the name fields are set on every opening, it no longer matters how the previous one ended. In the failing sequence above, the edit hides userName and Uname, selecting another row closes the panel, and add makes both visible again as it opens. HidePanel is the counterpart: it resets the mode and hides SPComands, and the selection handler and both save branches use it.

Separating the objects creates one new hazard. Suppose the edit panel is open on a row with Mail "a@b" and the same row is changed inline to "c@d" and committed. At present the panel and the row are one object, so they agree. With a copy, the panel still holds "a@b", and pressing update would write it over "c@d". I therefore close the panel after an inline update when its mode is Update. An open insert panel has no tie to any row, so it stays open.

The same example without an inline change shows the intended outcome. Typing "x" over "a@b" changes only panelUser.Mail, and the row's object keeps "a@b". Selecting another row drops the edit and the grid is still right. Pressing update sends the copy with "x" to UpdateUserForTimeClock, after which the list is read from the store as it is now. If the store call throws, the panel stays open with the typed values while the row still shows "a@b".

A null selection needs an answer too, since curentUser is null when the selected item is not a UserForTimeClock. At present the panel opens with a null DataContext in that case. CopyUser returns null for null, so that path behaves as it does now instead of failing inside the copy, and I leave any question of refusing to open for another time.

The insert checks keep their rules and messages and simply read panelUser. A new name "a" is still refused with "משתמש קיים" when users already holds "a", and the comparison needs no self-exclusion because panelUser is not in the list at that point. The panel still does not check completeness on update; that is a separate decision. Nothing changes for the main window, which creates this one without arguments.

Tests should pin down the sequences rather than single handlers. Abandoning an edit leaves the row's properties untouched. Edit, reselect, add shows both name fields. Pressing add with "a" selected leaves curentUser on "a". An inline commit closes an open edit panel but not an open insert panel. A copy should also match its source in every settable property, so that a property added to UserForTimeClock later is covered as well.

@@ -2,10 +2,10 @@
  * Shows time-clock users in a data grid and lets them be added, edited and deleted, either inline
  * in the grid or through the SPComands side panel. Users are read from Global.df into the users
  * list, wrapped in a default collection view and bound to dataGrid1. After each insert or update
- * the list is read again from the store and the view is rebound. curentUser is shared state:
- * selecting in the grid sets it, the add button replaces it with a blank user, and the delete
- * handler and the panel's button both act on it. The panel button's Content decides whether it
- * inserts or updates.
+ * the list is read again from the store and the view is rebound. curentUser is the row selected
+ * in the grid, and the delete handler acts on it. The side panel works on its own panelUser, a
+ * blank user when adding and a copy of curentUser when editing, and panelMode decides whether
+ * the panel's button inserts or updates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,20 @@
 
         private List<UserForTimeClock> users = new List<UserForTimeClock>();
         /// <summary>
-        /// The row the delete handler and side panel work on; it becomes null when the grid
-        /// selection is not a UserForTimeClock.
+        /// The row the delete handler works on and the edit panel starts from; it becomes null
+        /// when the grid selection is not a UserForTimeClock.
         /// </summary>
         private UserForTimeClock curentUser = new UserForTimeClock();
+        /// <summary>
+        /// What the button in the side panel does when it is pressed.
+        /// </summary>
+        private enum PanelMode { Closed, Insert, Update }
+        private PanelMode panelMode = PanelMode.Closed;
+        /// <summary>
+        /// The object the side panel is bound to, kept apart from curentUser so panel input does
+        /// not reach a grid row before it is saved.
+        /// </summary>
+        private UserForTimeClock panelUser;
         /// <summary>
         /// The grid is bound before filterOffices runs, so the user rows load even if the office
         /// list is empty.
@@ -167,6 +177,12 @@
                     else
                     {
                         Global.df.UpdateUserForTimeClock(e.Row.DataContext as UserForTimeClock);
+                        // An open edit panel holds a copy taken before this inline edit and would
+                        // write the old values back.
+                        if (panelMode == PanelMode.Update)
+                        {
+                            HidePanel();
+                        }
                     }
                 }
 
@@ -186,7 +202,7 @@
             curentUser = dataGrid1.SelectedItem as UserForTimeClock;
             // Hides the panel on every selection change so it never shows a user other than the
             // selected one.
-            SPComands.Visibility = Visibility.Hidden;
+            HidePanel();
         }
 
         private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -206,19 +222,50 @@
         private void Databind_Closing(object sender, CancelEventArgs e)
         {
         }
+        private void ShowPanel(UserForTimeClock user, PanelMode mode)
+        {
+            panelUser = user;
+            panelMode = mode;
+            SPComands.DataContext = panelUser;
+            // The user name is only entered for a new user. The fields are set on every opening,
+            // so an abandoned edit cannot leave them hidden for the next insert.
+            Visibility nameVisibility = mode == PanelMode.Insert ? Visibility.Visible : Visibility.Hidden;
+            userName.Visibility = nameVisibility;
+            Uname.Visibility = nameVisibility;
+            update.Content = mode == PanelMode.Insert ? "הוסף" : "עדכן";
+            SPComands.Visibility = Visibility.Visible;
+        }
+        private void HidePanel()
+        {
+            panelMode = PanelMode.Closed;
+            SPComands.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Copies every public property that can be set, so values the panel does not show still
+        /// reach the store. A null user gives null.
+        /// </summary>
+        private static UserForTimeClock CopyUser(UserForTimeClock user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+            UserForTimeClock copy = new UserForTimeClock();
+            foreach (var property in typeof(UserForTimeClock).GetProperties())
+            {
+                if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(copy, property.GetValue(user, null), null);
+                }
+            }
+            return copy;
+        }
         private void Anable_Edit(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Binds the panel straight to the selected object, so edits in the panel change
-                // that grid row before Update is pressed.
-                SPComands.DataContext = curentUser;
-                SPComands.Visibility = Visibility.Visible;
-                // Hides the user name fields in update mode; the update branch of
-                // Update_Button_Click shows them again.
-                userName.Visibility = Visibility.Hidden;
-                Uname.Visibility = Visibility.Hidden;
-                update.Content = "עדכן";
+                // The panel gets a copy, so the grid row stays as it is until Update is pressed.
+                ShowPanel(CopyUser(curentUser), PanelMode.Update);
             }
             catch (Exception ex)
             {
@@ -227,37 +274,35 @@
         }
         private void add_Click(object sender, RoutedEventArgs e)
         {
-            // A fresh blank object keeps panel input from changing the previously selected row.
-            curentUser = new UserForTimeClock();
-            SPComands.DataContext = curentUser;
-            SPComands.Visibility = Visibility.Visible; 
-            update.Content = "הוסף";
+            // curentUser stays on the selected row, so delete and edit still act on that row while
+            // the panel is open.
+            ShowPanel(new UserForTimeClock(), PanelMode.Insert);
         }
         private void Update_Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (update.Content == "הוסף")
-                {
-                    if (curentUser.Group == null || curentUser.Mail == null || curentUser.Office == null || curentUser.StandardHours == null
-                       || curentUser.UserName == null || curentUser.Id == null)
+                if (panelMode == PanelMode.Insert)
+                {
+                    if (panelUser.Group == null || panelUser.Mail == null || panelUser.Office == null || panelUser.StandardHours == null
+                       || panelUser.UserName == null || panelUser.Id == null)
                     {
                         MessageBox.Show("חסר נתונים");
                     }
                     else
                     {
-                        // No self-exclusion is needed here because curentUser is a new object not
+                        // No self-exclusion is needed here because panelUser is a new object not
                         // yet in users.
-                        if (users.Where(x => x.UserName == curentUser.UserName).Count() > 0)
+                        if (users.Where(x => x.UserName == panelUser.UserName).Count() > 0)
                         {
                             MessageBox.Show("משתמש קיים");
                         }
                         else
                         {
-                            Global.df.InsertUserForTimeClock(curentUser);
-                            users.Add(curentUser);
+                            Global.df.InsertUserForTimeClock(panelUser);
+                            users.Add(panelUser);
                             _dataGridCollection.Refresh();
-                            SPComands.Visibility = Visibility.Hidden;
+                            HidePanel();
                             // The list and view are rebuilt from the store, so the grid shows the
                             // saved records instead of the object added just before.
                             users = UserForTimeClock.ConvertFromTblToUserForTimeClock(Global.df.GetUsersFortimeclock());
@@ -266,14 +311,12 @@
                         }
                     }
                 }
-                else if (update.Content == "עדכן")
-                {
-                    // curentUser is bound to the panel, so it already holds the edited values when
+                else if (panelMode == PanelMode.Update)
+                {
+                    // panelUser is bound to the panel, so it already holds the edited values when
                     // it is passed to the store.
-                    Global.df.UpdateUserForTimeClock(curentUser);
-                    userName.Visibility = Visibility.Visible;
-                    Uname.Visibility = Visibility.Visible;
-                    SPComands.Visibility = Visibility.Hidden;
+                    Global.df.UpdateUserForTimeClock(panelUser);
+                    HidePanel();
                     users = UserForTimeClock.ConvertFromTblToUserForTimeClock(Global.df.GetUsersFortimeclock());
                     DataGridCollection = CollectionViewSource.GetDefaultView(users);
                     dataGrid1.ItemsSource = DataGridCollection;
